A style value set always holds something for every property, because each slot starts out with its default. Someone reading a set therefore cannot tell a property that a style really specified from one that nobody touched, and a style that deliberately asks for the default value looks like no style at all. There is also no way to take back a single property: only the whole set can be cleared. Let callers ask whether a property was specified, and let them return one property to its default. Merging and copying must carry that knowledge along, while the resulting values stay as they are.

The set keeps one StyleValue per property, and the array is filled from StyleSheet.CreateDefaultValueArray() when an instance is built. That is convenient for reading, since every slot has an answer, but it means the array alone carries no trace of where a value came from. Both setters simply store into the slot, so the fact that somebody assigned it is lost at that moment.

The information cannot be recovered afterwards by comparing. A style may legitimately specify the very value that is also the default, and then the content matches. Importance is not a reliable sign either: Clear writes its defaults with importance 0, and nothing in the setters stops a caller from storing a value whose importance is also 0. So I need a separate record of assignment, kept per slot.

Take property 4 with a freshly built set, and assign it new StyleValue(d, 0), where d is that property's default. Under the present lines the slot then holds the same content and importance that Clear would put there, and a reader has nothing to tell the two cases apart. With the new lines the value read back is the same, but IsAssigned(4) is true, whereas on the untouched set it is false.

The record is an array of bool beside _values. I considered a nullable or sentinel value inside the slots, but that would change what the indexers return for untouched properties, and callers rely on getting a default there. A parallel array leaves every value as it is and only adds an answer to a question that could not be asked before.

I size the array in the default constructor from _values.Length instead of from a property count. The field initializer for _values runs before the constructor body, so the length is known there and the two arrays match by construction. The copying constructor clones the flags of the source next to its values, so a copy starts with the same knowledge and later assignments in one set do not leak into the other.

Both setters raise the flag after the store. That order matters a little: if the index taken from a key were out of the array, the store throws first and no flag has changed. Any assignment counts, including one that writes a default by hand, because the question is whether somebody specified the property and not whether the value is unusual.

That choice is also why a way to undo a single property is needed. Writing the default back through the indexer would now count as an assignment, so it can no longer serve as a reset, and it already forced the caller to look up the default and choose the importance. Reset does for one slot what Clear does for all. Clear and Reset share a small private ResetSlot, so the rule that defaults come back with importance 0 lives in one place.

Merge needs care. It takes the source value only when its importance is strictly greater, and the flag has to follow the value that wins. With existing importance 1 and source importance 2, the source value is taken today; now its flag is taken too, so a target that was unassigned becomes assigned if the source was. With 1 against 1 the existing value stays, and so does its flag.

There is a tempting alternative in Merge: let an assigned source slot beat an unassigned target slot even when both have importance 0. It sounds sensible, but it would change merged results, and the computed styles built on this method would shift with it. I keep the comparison as it is. An assigned source value with importance 0 therefore still loses to a default with importance 0, and the target truthfully reports the property as unassigned, since what it holds is its own default.

Copy overwrites every slot regardless of importance, so the flags are overwritten just as completely, including from true to false. I know that an element's style copies its own values into a computed set and then merges class values on top. With these two rules the computed set answers correctly for both origins, and those calls need no change.

One limit remains: _values is protected, so a derived class could store into it directly and bypass the flags. I make the flag array protected as well and say in its comment that such code has to keep both in step. Whether any derived class does this still has to be checked; if one does, its values behave as before and only the new query would miss them.

The new methods follow the two indexers: one form takes a StyleKey and throws ArgumentNullException for null, the other takes an index and throws ArgumentOutOfRangeException outside the range from 0 to PropertyCount - 1. Offering both keeps a loop over indices as natural as a lookup by key. Existing members keep their signatures, and the only public additions are the two IsAssigned and the two Reset methods.

Tests should pin down that a new set reports every property as unassigned, and that assigning through either indexer turns exactly one property, even when the value equals the default. Reset should restore the default with importance 0 and leave a neighbouring assigned property alone, and Clear should drop all flags. For Merge I want the cases 1 against 2, 1 against 1 and an assigned 0 against an untouched slot after Clear, checking value and flag together. Copy should be tested over a target that has assignments the source lacks, and the copying constructor for independence in both directions.

@@ -15,10 +15,19 @@
         protected StyleValue[] _values = StyleSheet.CreateDefaultValueArray();
 
         /// <summary>
+        /// One flag per slot of _values, true when the value was assigned and false when the slot
+        /// just holds its default. Code writing to _values directly has to keep both in step.
+        /// </summary>
+        protected bool[] _assigned;
+
+        /// <summary>
         /// Creates new instance of StyleValueSet class.
         /// </summary>
         public StyleValueSet()
-        { }
+        {
+            // All flags start as false, because a new set holds nothing but defaults.
+            _assigned = new bool[_values.Length];
+        }
 
         /// <summary>
         /// Creates new instance of StyleValueSet class by copying data from source.
@@ -31,6 +40,7 @@
             // The copy gets its own array, so assigning a slot in either set later does not change
             // the other.
             _values = (StyleValue[])source._values.Clone();
+            _assigned = (bool[])source._assigned.Clone();
         }
 
         /// <summary>
@@ -50,6 +60,7 @@
             {
                 if (null == property) throw new System.ArgumentNullException("property");
                 _values[property.Index] = value;
+                _assigned[property.Index] = true;
             }
         }
 
@@ -70,6 +81,7 @@
             {
                 if (propertyIndex < 0 || propertyIndex >= StyleSheet.PropertyCount) throw new System.ArgumentOutOfRangeException("propertyIndex");
                 _values[propertyIndex] = value;
+                _assigned[propertyIndex] = true;
             }
         }
 
@@ -80,10 +92,58 @@
         {
             for (int i = 0; i < _values.Length; i++)
             {
-                // Defaults are reset with importance 0, so any merged value with importance above
-                // 0 replaces them.
-                _values[i] = new StyleValue(StyleSheet.GetPropertyInfo(i).DefaultValue, 0);
+                ResetSlot(i);
             }
+        }
+
+        /// <summary>
+        /// Resets single style property to its default, all other properties are left as they are.
+        /// </summary>
+        /// <param name="property">Style property key.</param>
+        public void Reset(StyleKey property)
+        {
+            if (null == property) throw new System.ArgumentNullException("property");
+            ResetSlot(property.Index);
+        }
+
+        /// <summary>
+        /// Resets single style property to its default, all other properties are left as they are.
+        /// </summary>
+        /// <param name="propertyIndex">Index of style property.</param>
+        public void Reset(int propertyIndex)
+        {
+            if (propertyIndex < 0 || propertyIndex >= StyleSheet.PropertyCount) throw new System.ArgumentOutOfRangeException("propertyIndex");
+            ResetSlot(propertyIndex);
+        }
+
+        /// <summary>
+        /// Tells whether style property was assigned, even if the assigned value equals the default.
+        /// </summary>
+        /// <param name="property">Style property key.</param>
+        /// <returns>True if the value was assigned, false if the set just holds the default.</returns>
+        public bool IsAssigned(StyleKey property)
+        {
+            if (null == property) throw new System.ArgumentNullException("property");
+            return _assigned[property.Index];
+        }
+
+        /// <summary>
+        /// Tells whether style property was assigned, even if the assigned value equals the default.
+        /// </summary>
+        /// <param name="propertyIndex">Index of style property.</param>
+        /// <returns>True if the value was assigned, false if the set just holds the default.</returns>
+        public bool IsAssigned(int propertyIndex)
+        {
+            if (propertyIndex < 0 || propertyIndex >= StyleSheet.PropertyCount) throw new System.ArgumentOutOfRangeException("propertyIndex");
+            return _assigned[propertyIndex];
+        }
+
+        private void ResetSlot(int index)
+        {
+            // Defaults are reset with importance 0, so any merged value with importance above
+            // 0 replaces them.
+            _values[index] = new StyleValue(StyleSheet.GetPropertyInfo(index).DefaultValue, 0);
+            _assigned[index] = false;
         }
 
         /// <summary>
@@ -105,6 +165,8 @@
                 if (sourceValues[i].Importance > _values[i].Importance)
                 {
                     _values[i] = sourceValues[i];
+                    // The flag always describes the value that won.
+                    _assigned[i] = source._assigned[i];
                 }
             }
         }
@@ -120,6 +182,7 @@
             // Unlike Merge, this overwrites every slot whatever its importance. The length is
             // taken from this set.
             Array.Copy(source._values, _values, _values.Length);
+            Array.Copy(source._assigned, _assigned, _assigned.Length);
         }
     }
 }
